Event timestamps are not reliably UTC. `DomainEvent.Timestamp` keeps whatever `DateTime` it is given. A value read from the local clock is serialised as local wall-clock ticks, and every value comes back from protobuf-net with no kind. Events from devices in different time zones therefore cannot be ordered or compared, and a local reading looks hours off once it reaches the server. Every event should hold its timestamp in UTC, both when it is created and when it is read back. Field 2 must keep its wire number and type so that stored events still load.

Today `Timestamp` is a plain public field tagged `[ProtoMember(2)]`. Nothing checks what is put into it. As I understand protobuf-net's default handling of `DateTime`, it writes the tick offset from the 1970 epoch as it finds it. It does not convert a `DateTimeKind.Local` value to UTC. On reading, it hands back a `DateTime` whose kind is not set. So the serialiser does not enforce the kind of the stored value. Only the code that fills the field decides it.

The file itself signals that this matters. The comment on `Timestamp` singles out `SceneCompleted.LocalTime` as the value that is filled from `DateTime.Now`. That makes `Timestamp` the zone-neutral "when" of the event. Nothing stops a producer from assigning `DateTime.Now` to `Timestamp` as well. `DateTime.Now` and `DateTime.UtcNow` look alike at a call site, and some producer probably does this already.

Take a device in a UTC+2 zone at 14:00 local time. With `Timestamp = DateTime.Now`, the field holds 14:00 with kind Local. The ticks for 14:00 go out as field 2. They come back as 14:00 with no kind, and whoever reads them as UTC places the event two hours in the future. With `Timestamp = DateTime.UtcNow`, the same moment is 12:00 Utc. It is written as 12:00 and read back as 12:00, still without a kind. Any later call to `ToLocalTime` or `ToUniversalTime` on that unkinded value is then guessed by the runtime, which treats it as local for one and UTC for the other.

I want the type itself to hold the UTC rule, so that every one of the many subclasses gets it without being touched. The natural place is the setter. I turn `Timestamp` into a property backed by a private field and move `[ProtoMember(2)]` onto the property. protobuf-net then assigns through the setter during deserialisation, so read-back values pass through the same normalisation as values set in code. If I left the attribute on the backing field, the serialiser would bypass the setter and the kind would stay missing on read. Keeping tag 2 and the `DateTime` type keeps the wire format identical. Stored events and the server still see the same field.

The rule has three cases. A Local value is converted with `ToUniversalTime`, so the 14:00 Local example becomes 12:00 Utc before it is ever written. An Unspecified value is labelled Utc with `DateTime.SpecifyKind`, and its ticks are left alone. This is the case for every value protobuf-net reads back, and those ticks were meant as UTC. A value that is already Utc passes through unchanged. After this, the 12:00 Utc example reads back as 12:00 Utc rather than 12:00 unkinded. So round-tripping preserves both the instant and the kind.

I considered a `[ProtoAfterDeserialization]` callback that fixes the kind after reading, and converting at each producer instead. The callback only covers the read side and leaves `DateTime.Now` assignments broken. Fixing producers means auditing every event class and every future one. Switching field 2 to `DataFormat.WellKnown` would make the serialiser handle kinds, but it changes the bytes on the wire. Stored data and the server depend on those bytes, so that option is out.

Changing a public field into a property is source compatible for how events are used. Callers read `domainEvent.Timestamp` when processing events. Object initialisers such as `new SceneStarted { Timestamp = ... }` still compile. Only passing the member by `ref` or `out` would break, and that is unlikely for an event timestamp. The default value is unchanged: an event whose `Timestamp` is never set still reports `default(DateTime)`, because the backing field starts there and the setter is never called.

A few edge cases need care. `DateTime.MinValue` or `MaxValue` with kind Local goes through `ToUniversalTime`, which clamps rather than throwing, so there is no new exception path. Records that were already stored with local ticks cannot be repaired here, because their ticks carry no trace of the zone they came from. They read back labelled Utc with the same ticks as before, which is no worse than today. An Unspecified value that a producer meant as local is now treated as UTC. The wire already treated it that way, so the bytes written stay the same as before.

A test should pin down three things. Assigning a Local `DateTime` yields a Utc value at the same instant. Assigning an Unspecified value keeps its ticks and reports Utc. And serialising a concrete subclass inside a `DomainEvent` list and deserialising it gives back the same ticks with kind Utc, and the same concrete type. A further test should compare the serialised bytes for a Utc timestamp against bytes produced before the change, to confirm that field 2 is unchanged on the wire.

Two comments need updating alongside the code. The header comment explains the storage rules, so it should say that timestamps are held in UTC while field 2 keeps its number and type. The comment on `Timestamp` currently says "when the change happened" and points to `SceneCompleted.LocalTime`, but says nothing about the kind of the value. It should now state that the value is always UTC and that local readings belong in fields like `LocalTime`. The class summary gets one sentence so that readers of the public type see the guarantee.

@@ -6,6 +6,11 @@
  * wrong class. A new event class needs its own unused tag here. Fields of a subtype are written in
  * their own nested message, so every subtype can number its fields from 1 without clashing with
  * the two base fields.
+ *
+ * Timestamp is always held in UTC, whatever clock the caller read it from, so events written on
+ * devices in different time zones can be ordered against one another. A local reading is shifted
+ * to UTC when it is assigned, and a value read back without a kind is marked as UTC. Field 2 keeps
+ * its number and type, so stored events read back exactly as before.
  */
 using System;
 using ProtoBuf;
@@ -16,7 +21,8 @@
 {
     /// <summary>
     /// One change to the player's profile. Every kind of event is listed here so that lists of
-    /// DomainEvent keep each event's own type when serialised.
+    /// DomainEvent keep each event's own type when serialised. The Timestamp of every event is
+    /// reported in UTC.
     /// </summary>
     [ProtoContract]
     [ProtoInclude(100, typeof(UserInitialised))]
@@ -84,8 +90,32 @@
         // Ties together the events produced by one player action. For example, a store purchase
         // and the child events for its items share one ActivityId, so a reader can group them.
         [ProtoMember(1)] public Guid ActivityId;
-        // When the change happened. SceneCompleted also carries LocalTime, which the hidden-object
-        // scene fills from the device clock with DateTime.Now.
-        [ProtoMember(2)] public DateTime Timestamp;
+        // When the change happened, always held as UTC. SceneCompleted also carries LocalTime,
+        // which the hidden-object scene fills from the device clock with DateTime.Now; that is
+        // where a local reading belongs, not here.
+        [ProtoMember(2)]
+        public DateTime Timestamp
+        {
+            get { return timestamp; }
+            set { timestamp = ToUtc(value); }
+        }
+
+        private DateTime timestamp;
+
+        // A local reading is shifted to UTC before it is kept. A value with no kind is taken to
+        // be UTC already: protobuf-net hands back every stored timestamp without a kind, so only
+        // the label is added and the ticks stay as they are.
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
